The reference module's ABus wrapper repeats the same lock handling in three places. StartCapture and both ReadABusNode overloads each wait for the module resource lock, build the same timeout exception and release the lock in a finally block. StartCapture also repeats the compare-refresh-flag steps once for each of its three registers. Any fix to the locking or refresh rules has to be made several times, and the copies can drift apart. I want this logic to exist once. Callers must see the same locking, timeout message, refresh order and pending-change flagging as today.

Today the class has three overrides, and each repeats the same steps when the module is a ReferenceModule. It first checks mSharedReferenceModule for null. It then calls WaitForModuleResourceLock with LOCK_TIMEOUT_MILLIS and discards the out value. On failure it throws a ResourceLockingException whose message is formatted from GetInstanceId and ModuleResourceLock. It then runs the base call inside try and calls UnlockModule in finally. The message string appears three times, character for character. If someone later changes the timeout handling, how the message is worded, or what happens on release, all three copies have to change together. Nothing in the compiler checks that they do.

StartCapture also repeats its register refresh three times, once each for mRfAbusSelectReg, mAbusCtrlReg and mAbusPeriodReg. Each block skips a null register, records Value32, calls UpdateRegVal, and calls SetPropertyChangePending with ABusBase.PropertyChanged.TimebaseSelectCustom if the value changed. The blocks differ only in which field they read. That makes the longest method in the class mostly copy-paste, and a fourth register would mean a fourth copy.

I want one place that knows how to take and release the reference lock. I also want one place that knows how to refresh a register and flag a change. The three overrides should only say what work runs under the lock. The generic shape that fits is a helper taking a Func<T>. It returns work() directly when mSharedReferenceModule is null. Otherwise it waits for the lock, throws the same ResourceLockingException with the same format string on timeout, and runs work() inside try with UnlockModule in finally. I will call it ReadUnderReferenceLock, since both read overloads return a value through it. A companion RunUnderReferenceLock taking an Action covers StartCapture, which returns nothing. It wraps the action in a Func<object> that returns null, so the lock logic still lives in one body.

I give the two helpers different names on purpose. Overloading a single name on Action and Func<T> would probably resolve correctly, because a lambda with an inferred return type is a better match for Func<T>. But then the reader has to know that rule to see which path runs. Distinct names make each call site obvious.

The read overloads have out parameters, and a lambda cannot capture out parameters. So each read declares locals (readUnits, and for the multi-sample read also readMin and readMax), passes those as out arguments inside the lambda, and copies them into the real out parameters after the helper returns. The compiler cannot prove that the lambda ran before the copy, so readMin and readMax start at 0 and readUnits at null. Those starting values are never seen by a caller. If the helper returns, the lambda has run and overwritten them. If it throws, the out parameters are never observed. Calling base.ReadABusNode from inside a lambda is legal C#, and it still binds to the base implementation, not to the override, so there is no recursion.

For StartCapture I keep the explicit null check at the top, the way it is now. This detail matters. In the non-reference path today, StartCapture calls base.StartCapture and returns without touching any register. If I sent that path through the helper with the refresh inside the lambda, non-reference modules would suddenly start calling UpdateRegVal on the three registers. That is a behaviour change nobody asked for. So only the reference path goes through RunUnderReferenceLock, and its lambda first calls the new refresh routine and then base.StartCapture. Ordering is the same as today: lock acquired, registers refreshed, any pending flag set, base capture, lock released.

The refresh routine loops over an array built from mRfAbusSelectReg, mAbusCtrlReg and mAbusPeriodReg in that order, which is the order of the three blocks today. For each non-null register it does exactly what a block does now. It calls SetPropertyChangePending inside the loop, each time a register changes, rather than gathering changes into one flag and setting it once after the loop. That choice preserves a subtle property of the current code. If the ctrl register update throws after the select register had already changed, the flag for the select change has already been set before the exception leaves. Setting the flag once at the end would lose it on that path. Calling it once per changed register is harmless, since the existing comment already notes that one change or three changes set the same single flag.

I considered replacing the three register fields with one array field built in the constructor. That would mean reworking the constructor and the field comments, and it gains little. The array is tiny and built only on a capture. Keeping the fields also keeps the constructor exactly as it is, including its cast behaviour, where an InvalidCastException is thrown if ABusCntrl or ABusSmplPer is not a Reg32Enumerable.

One comment becomes false and has to change. The doc on mSharedReferenceModule says every override checks it first. After the change, the read overrides no longer check it themselves; the helper does. The comment should say that StartCapture and ReadUnderReferenceLock check it. The comments on StartCapture about the timeout exception coming before any register is touched, and the base capture running inside the lock after the flag, stay true and stay in place. The finally-block comment about releasing even when a register update or the base capture throws moves with the logic into the helper.

Nothing visible to callers changes. ReferenceModule constructs this class with its own PluginControl register and the ABusSel field, and it exposes the instance through an internal ABus property. Those paths use only the constructor and the public or protected overrides. None of their signatures change, and every new member is private.

Take a worked example with a ReferenceModule whose lock is free. Say the select register reads 0x10 before the refresh and 0x12 after, and the ctrl and period registers are unchanged. Today StartCapture takes the lock, sees the select change, sets TimebaseSelectCustom pending once, leaves the other two alone, runs the base capture and unlocks. With the new structure, the loop sees the same three comparisons and makes the single SetPropertyChangePending call on the first element. The base capture and the unlock follow in the same order. The timeout case also matches. Suppose the wait for a ReadABusNode(averages, out units) call reports failure after 5000 ms. The old code throws ResourceLockingException with "Failed to acquire reference lock. InstanceId = …, Lock=…", including the double space. The new helper throws the identical text, and no base read has run in either case.

For a module that is not a ReferenceModule, a multi-sample read with, say, samples of 10 returns whatever the base gives for samples, min, max and units, and no lock calls are made. Through the helper the null branch invokes the lambda directly. The lambda calls the same base overload with the same arguments, and the copied out values are the base's own values.

Tests should pin down several things. First, the non-reference path makes no lock calls and no register updates on StartCapture. Second, on the reference path the lock is released when the base read or capture throws. Third, the timeout message text is unchanged. Fourth, a change in any one of the three registers sets the pending flag. Fifth, an exception from a later register's UpdateRegVal still leaves an earlier change flagged, and the lock is still released. Finally, the out values of both reads must equal what the base produced, so that the locals-and-copy step cannot silently drop units or min and max.

@@ -20,8 +20,8 @@
     internal class ReferenceABus : ABusSlugOnComCarrierT<ABusNode_Reference>
     {
         /// <summary>
-        /// Null when the module passed in is not a ReferenceModule; every override checks this
-        /// first and then skips all locking.
+        /// Null when the module passed in is not a ReferenceModule; StartCapture and
+        /// ReadUnderReferenceLock check this first and then skip all locking.
         /// </summary>
         private readonly ReferenceModule mSharedReferenceModule;
         /// <summary>
@@ -86,54 +86,37 @@
 
             // On timeout the exception is thrown before any register has been touched, and its
             // message carries the instance id and the lock.
-            if (!mSharedReferenceModule.WaitForModuleResourceLock(LOCK_TIMEOUT_MILLIS, out _))
+            RunUnderReferenceLock(() =>
             {
-                throw new ResourceLockingException(string.Format("Failed to acquire reference lock.  InstanceId = {0}, Lock={1}", mSharedReferenceModule.GetInstanceId, mSharedReferenceModule.ModuleResourceLock));
-            }
-
-            try
-            {
-                // Each of the three registers is compared before and after UpdateRegVal, and any
-                // change marks TimebaseSelectCustom as a pending property change; a change in one
-                // or in all three sets the same single flag.
-                if (mRfAbusSelectReg != null)
-                {
-                    int prevValue = mRfAbusSelectReg.Value32;
-                    mRfAbusSelectReg.UpdateRegVal();
-                    if (prevValue != mRfAbusSelectReg.Value32)
-                    {
-                        SetPropertyChangePending(ABusBase.PropertyChanged.TimebaseSelectCustom);
-                    }
-                }
-
-                if (mAbusCtrlReg != null)
-                {
-                    int prevValue = mAbusCtrlReg.Value32;
-                    mAbusCtrlReg.UpdateRegVal();
-                    if (prevValue != mAbusCtrlReg.Value32)
-                    {
-                        SetPropertyChangePending(ABusBase.PropertyChanged.TimebaseSelectCustom);
-                    }
-                }
-
-                if (mAbusPeriodReg != null)
-                {
-                    int prevValue = mAbusPeriodReg.Value32;
-                    mAbusPeriodReg.UpdateRegVal();
-                    if (prevValue != mAbusPeriodReg.Value32)
-                    {
-                        SetPropertyChangePending(ABusBase.PropertyChanged.TimebaseSelectCustom);
-                    }
-                }
+                RefreshCaptureConfigRegisters();
 
                 // The base capture runs inside the lock, after any pending-change flag has been
                 // set.
                 base.StartCapture();
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Compares the select, control and sample-period registers, in that order, before and
+        /// after UpdateRegVal; any change marks TimebaseSelectCustom as a pending property change
+        /// straight away, so a change in one or in all three sets the same single flag. Null
+        /// registers are skipped.
+        /// </summary>
+        private void RefreshCaptureConfigRegisters()
+        {
+            foreach (IRegister reg in new[] { mRfAbusSelectReg, mAbusCtrlReg, mAbusPeriodReg })
             {
-                // Releases the lock even when a register update or the base capture throws.
-                mSharedReferenceModule.UnlockModule();
+                if (reg == null)
+                {
+                    continue;
+                }
+
+                int prevValue = reg.Value32;
+                reg.UpdateRegVal();
+                if (prevValue != reg.Value32)
+                {
+                    SetPropertyChangePending(ABusBase.PropertyChanged.TimebaseSelectCustom);
+                }
             }
         }
 
@@ -142,9 +125,41 @@
         /// </summary>
         protected override double ReadABusNode(ushort averages, out string units)
         {
+            // Out parameters cannot be captured by the lambda, so the read goes through a local.
+            string readUnits = null;
+            double value = ReadUnderReferenceLock(() => base.ReadABusNode(averages, out readUnits));
+            units = readUnits;
+            return value;
+        }
+
+        /// <summary>
+        /// Multi-sample read that returns the samples plus min, max and units, locked the same way
+        /// as the single-value read.
+        /// </summary>
+        protected override double[] ReadABusNode(ushort adcSamplePeriod, ushort averages, ushort samples, out double min, out double max, out string units)
+        {
+            // Out parameters cannot be captured by the lambda, so the read goes through locals.
+            double readMin = 0;
+            double readMax = 0;
+            string readUnits = null;
+            double[] values = ReadUnderReferenceLock(() => base.ReadABusNode(adcSamplePeriod, averages, samples, out readMin, out readMax, out readUnits));
+            min = readMin;
+            max = readMax;
+            units = readUnits;
+            return values;
+        }
+
+        /// <summary>
+        /// Runs the work and returns its result. For a ReferenceModule the work runs while holding
+        /// the module resource lock: the wait is up to LOCK_TIMEOUT_MILLIS, a timeout throws
+        /// ResourceLockingException before the work starts, and the lock is released even when
+        /// the work throws. For any other module the work runs directly with no locking.
+        /// </summary>
+        private T ReadUnderReferenceLock<T>(Func<T> work)
+        {
             if (mSharedReferenceModule == null)
             {
-                return base.ReadABusNode(averages, out units);
+                return work();
             }
 
             if (!mSharedReferenceModule.WaitForModuleResourceLock(LOCK_TIMEOUT_MILLIS, out _))
@@ -154,7 +169,7 @@
 
             try
             {
-                return base.ReadABusNode(averages, out units);
+                return work();
             }
             finally
             {
@@ -163,29 +178,15 @@
         }
 
         /// <summary>
-        /// Multi-sample read that returns the samples plus min, max and units, locked the same way
-        /// as the single-value read.
+        /// Same lock, timeout and release steps as ReadUnderReferenceLock for work with no result.
         /// </summary>
-        protected override double[] ReadABusNode(ushort adcSamplePeriod, ushort averages, ushort samples, out double min, out double max, out string units)
+        private void RunUnderReferenceLock(Action work)
         {
-            if (mSharedReferenceModule == null)
+            ReadUnderReferenceLock<object>(() =>
             {
-                return base.ReadABusNode(adcSamplePeriod, averages, samples, out min, out max, out units);
-            }
-
-            if (!mSharedReferenceModule.WaitForModuleResourceLock(LOCK_TIMEOUT_MILLIS, out _))
-            {
-                throw new ResourceLockingException(string.Format("Failed to acquire reference lock.  InstanceId = {0}, Lock={1}", mSharedReferenceModule.GetInstanceId, mSharedReferenceModule.ModuleResourceLock));
-            }
-
-            try
-            {
-                return base.ReadABusNode(adcSamplePeriod, averages, samples, out min, out max, out units);
-            }
-            finally
-            {
-                mSharedReferenceModule.UnlockModule();
-            }
+                work();
+                return null;
+            });
         }
     }
 }
